The overlap check on a route's tasks only compares the window against each task as it occurs on the window's start date. That misses two cases. An overnight task that began the evening before still covers the early hours of that date. A window that runs past midnight can reach a task scheduled on the following date. In both cases the check says nothing overlaps, and a clashing task or plan can then be accepted. The check should report an overlap whenever any real occurrence of a task meets the window, with the widening or narrowing behaving as it does today.

Today ContainsRecord sends one query. It places every task of the route on dtStart's date, using that date for both StartTime and FinishTime, and pushes the finish one day later when OutOfDay is set. It then tests whether that single occurrence ends at or after the widened start and begins at or before the widened finish. The existing comment says this plainly: it "looks only at the occurrence on dtStart's date". Tasks repeat every day, though, and an occurrence placed on one date can reach into the next through OutOfDay. So the occurrence that matters for a given window is not always the one placed on dtStart's date.

Take a route with a 22:00 to 06:00 task with OutOfDay set, and a window from 02:00 to 03:00 on 2024-03-05 with iExtend 0. The query builds the occurrence 22:00 on 03-05 to 06:00 on 03-06. Its finish is after 02:00, but its start is not at or before 03:00 on 03-05, so the call returns false. The occurrence from 22:00 on 03-04 to 06:00 on 03-05 plainly covers the window. The mirror case is a window from 23:00 on 03-05 to 01:00 on 03-06 against a 00:30 to 02:00 task without OutOfDay. The occurrence on 03-05 ends at 02:00 on 03-05, before the window starts, so the call again returns false. The occurrence on 03-06 lies inside the window.

The fix is to test every occurrence that could meet the window, not just one. An occurrence placed on date X runs no later than the day after X, because OutOfDay adds exactly one day. So only the occurrences placed from the day before the widened start's date through the widened finish's date can touch the window. I compute the widened start and finish once, then walk those dates one day at a time and stop at the first date whose occurrence overlaps. The per-date test is the existing query, unchanged in shape. I move it into a private method that takes the occurrence date and the already widened bounds, so the conditions and parameter types stay exactly as they are now.

I considered folding the extra dates into a single SQL statement with a few more date parameters joined by OR. With Jet, parameters are matched by name and by order of first appearance, and a longer condition with several date parameters is easy to get subtly wrong. The per-date query already works in this file in exactly that form. The window passed in is normally a plan-sized span of hours, so the loop runs two or three times. One query per date keeps each statement identical to what already runs.

Bounds need care because iExtend can be negative. A large negative value can push the narrowed start past dtStart's date, or leave the narrowed finish before it. The current code always tests dtStart's date whatever iExtend is. To keep every result it gives today, the walk starts from the earlier of the widened start's date and dtStart's date, minus one day. It ends at the later of the widened finish's date and dtStart's date. Anything that returns true now still returns true, because dtStart's date is always among the dates tested. The new results are only the overlaps that were missed before.

With the new lines, the first example's dates run from 03-04 to 03-05. The occurrence on 03-04 ends at 06:00 on 03-05, which is after 02:00, and starts at 22:00 on 03-04, which is before 03:00 on 03-05, so the result is true. In the second example the dates run from 03-04 to 03-06. The occurrence on 03-06, from 00:30 to 02:00, ends after 23:00 on 03-05 and starts before 01:00 on 03-06, so the result is true.

The signature of ContainsRecord and its public meaning stay the same. Only the answer changes, and only for windows that a previous-day or next-day occurrence reaches. If a caller ever passes a window spanning many days, one query runs per day covered. That is correct, if slower, and no caller is likely to do it. The ContainsRecord comment is rewritten to describe the widened search, and the file's header gains a sentence about it, since the header currently says nothing of how overlap is judged.

A test should pin down both examples above. It should also confirm that an occurrence on dtStart's date still matches as before. A narrowing iExtend that leaves the start after the finish should still give the old answer. And a window touching no occurrence on any of the three dates should stay false.

@@ -6,7 +6,8 @@
  * AppendToPlan deletes a route's plans starting after the database's current time, then
  * regenerates Style 2 plans up to now through AddPlan in spans under 1000 days. Update and Delete
  * run AppendToPlan before changing a task, so plans up to the present are generated from the task
- * as it stood.
+ * as it stood. ContainsRecord tests a window against every task occurrence that can reach it,
+ * including overnight occurrences begun on the previous day.
  */
 using System;
 using System.Data;
@@ -56,26 +57,25 @@
 
         public bool ContainsRecord(int RouteID, DateTime dtStart, DateTime dtFinish,int iExtend)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("Select TaskID from GP_Task ");
-            strSql.Append("Where RouteID = @RouteID ");
-            // This overlap test looks only at the occurrence on dtStart's date: the task must end
-            // at or after the widened start and begin at or before the widened finish.
-            strSql.Append("and DateAdd('d',abs(OutOfDay),CDate(@Date + ' ' + FinishTime)) >= @StartTime ");
-            strSql.Append("and CDate(@Date + ' ' + StartTime) <= @FinishTime ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@RouteID", OleDbType.Integer),
-					new OleDbParameter("@Date", OleDbType.DBDate),
-					new OleDbParameter("@StartTime", OleDbType.Date),
-                    new OleDbParameter("@FinishTime", OleDbType.Date)};
-            parameters[0].Value = RouteID;
-            parameters[1].Value = dtStart.Date;
             // iExtend widens the window by that many minutes on both sides; a negative value
             // narrows it.
-            parameters[2].Value = dtStart.AddMinutes(-iExtend);
-            parameters[3].Value = dtFinish.AddMinutes(iExtend);
-
-            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+            DateTime start = dtStart.AddMinutes(-iExtend);
+            DateTime finish = dtFinish.AddMinutes(iExtend);
+
+            // An occurrence placed on one date can run into the next when OutOfDay is set, so the
+            // occurrences from the day before the window through the window's last date are all
+            // tested, always including dtStart's own date.
+            DateTime first = (start.Date < dtStart.Date ? start.Date : dtStart.Date).AddDays(-1);
+            DateTime last = finish.Date > dtStart.Date ? finish.Date : dtStart.Date;
+            for (DateTime date = first; date <= last; date = date.AddDays(1))
+            {
+                if (ContainsOccurrence(RouteID, date, start, finish))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // 获取最小任务时长
@@ -115,6 +115,28 @@
             parameters[0].Value = RouteID;
 
             return DbHelperOleDb.GetID(strSql.ToString(), parameters);
+        }
+
+        private bool ContainsOccurrence(int RouteID, DateTime date, DateTime start, DateTime finish)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select TaskID from GP_Task ");
+            strSql.Append("Where RouteID = @RouteID ");
+            // The task's occurrence placed on the given date must end at or after start and begin
+            // at or before finish.
+            strSql.Append("and DateAdd('d',abs(OutOfDay),CDate(@Date + ' ' + FinishTime)) >= @StartTime ");
+            strSql.Append("and CDate(@Date + ' ' + StartTime) <= @FinishTime ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@RouteID", OleDbType.Integer),
+					new OleDbParameter("@Date", OleDbType.DBDate),
+					new OleDbParameter("@StartTime", OleDbType.Date),
+                    new OleDbParameter("@FinishTime", OleDbType.Date)};
+            parameters[0].Value = RouteID;
+            parameters[1].Value = date.Date;
+            parameters[2].Value = start;
+            parameters[3].Value = finish;
+
+            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
         }
 
         private bool AddPlan(int routeid, DateTime start, DateTime finish)
